The dispatcher helper repeats itself in ways that make it fragile. The "UIDispatcher is not set" check and its message are written out twice. The synchronous run path reads the shared UIDispatcher property once to decide whether it is on the UI thread, then reads it again when it queues the work. Argument checks are written in two different styles. The obsolete-API suppression sits in the middle of a public method.

The helper should make a single decision about the dispatcher per call and keep the missing-dispatcher rule in one place. Callers must see no change in results, exceptions or messages.

Today the helper has two independent copies of the same guard. CheckAccess reads UIDispatcher into a local, throws InvalidOperationException with the message "UIDispatcher が設定されていません。" when it is null, and otherwise asks the dispatcher. RunAsync(Action, DispatcherPriority) does exactly the same read and the same throw, with the same text, before it calls BeginInvoke. If the wording or the rule ever changes, both copies have to be found and kept in sync by hand.

The more interesting weakness is in Run(Action, DispatcherPriority). It calls CheckAccess(), which reads UIDispatcher once. On the off-UI branch it calls RunAsync, which reads UIDispatcher a second time. UIDispatcher is a public settable static, so nothing stops it from being reassigned or cleared between those two reads. If that happens, the thread-affinity decision is made against one dispatcher and the work is posted to another. Worse, Run can fail with InvalidOperationException after it has already concluded that a dispatcher existed. A single method call should resolve the dispatcher once and use that same instance for both the decision and the dispatch.

My plan is to pull the guard into one private method that returns a non-null Dispatcher or throws the existing exception with the existing message. CheckAccess becomes a one-line call through it. Run resolves the dispatcher once and calls CheckAccess on that instance. I also want the obsolete BeginInvoke(priority, action) call, together with its CS0618 pragma pair, to live in exactly one private async method that takes the already-resolved dispatcher. Both Run and RunAsync then go through that method. The suppression then covers only the single line that needs it, and the public methods read plainly.

I considered making Run call dispatcher.Invoke directly, or swapping BeginInvoke for InvokeAsync so the pragma could go away entirely. I am not doing either. Both change how an exception thrown inside the action surfaces. With the legacy BeginInvoke path the dispatcher's own unhandled-exception handling is involved, and moving to another API would quietly change what callers observe. This is meant to be a refactor, so the operation stays BeginInvoke. The off-UI branch of Run keeps blocking on the resulting task with GetAwaiter().GetResult(), exactly as it does now.

RunAsync(Action, DispatcherPriority) has to stay an async method, and that is deliberate. Because it is async, its ArgumentNullException for a null action and its InvalidOperationException for a missing dispatcher are captured in the returned task rather than thrown at the call site. Callers that do Wait(5000) or await depend on that timing. The plain RunAsync(Action) overload, however, only forwards to the priority overload. It can drop its own async state machine and return the inner task directly. The inner method is still async, so exceptions still land in the task exactly as before. Changing a method from async Task to Task does not alter its signature, so every caller compiles unchanged.

While touching Run, I will also unify its argument check to the `is null` form the async overload already uses. The thrown ArgumentNullException and its "action" parameter name stay identical. The order of checks in Run also stays the same: the action is validated first, then the dispatcher. So a call with both a null action and an unset dispatcher still reports the null action.

Concretely, consider UIDispatcher left at null and a test calling CheckAccess(). Today that reads null and throws InvalidOperationException("UIDispatcher が設定されていません。"). Afterwards it reaches the shared guard, which throws the same type with the same text, so the existing Assert.Throws keeps passing. Now consider UIDispatcher set to the current thread's dispatcher and Run(() => ran = true) called on that thread. Today CheckAccess returns true and the action runs inline. Afterwards the single resolved dispatcher reports true and the action runs inline, so ran becomes true either way.

Next, take a worker thread calling Run while the UI dispatcher is pumping. Today it goes through RunAsync, re-reads the property, posts via BeginInvoke at the given priority and blocks until the operation completes. Afterwards it posts the same way to the instance it already checked. The one observable difference is the intended one: a concurrent reassignment of UIDispatcher mid-call can no longer split the decision from the dispatch. The command base class, which calls CheckAccess and then awaits RunAsync with a lambda, sees no difference at all.

A test should pin down four things: CheckAccess with no dispatcher still throws InvalidOperationException; Run on the dispatcher's own thread executes synchronously; RunAsync with a null action yields a faulted task rather than a synchronous throw; and RunAsync with no dispatcher set likewise faults the returned task. That last case is the one most easily broken by this kind of cleanup, so it is worth asserting explicitly.

@@ -16,18 +16,28 @@
         public static Dispatcher UIDispatcher { get; set; }
 
         /// <summary>
+        /// <seealso cref="UIDispatcher"/> を一度だけ読み取って返します。
+        /// 設定されていなかった場合は例外をスローします。
+        /// </summary>
+        /// <returns>設定済みの <seealso cref="Dispatcher"/>。</returns>
+        private static Dispatcher GetUIDispatcher()
+        {
+            var dispatcher = UIDispatcher;
+            if (dispatcher is null)
+            {
+                throw new InvalidOperationException("UIDispatcher が設定されていません。");
+            }
+            return dispatcher;
+        }
+
+        /// <summary>
         /// <seealso cref="Dispatcher.CheckAccess"/> のラッパーです。
         /// <seealso cref="UIDispatcher"/> が設定されていなかった場合は例外をスローします。
         /// </summary>
         /// <returns>呼び出しスレッドが <seealso cref="DispatcherObject.Dispatcher"/> 内で採用されるスレッドである場合は true。それ以外の場合は false。</returns>
         public static bool CheckAccess()
         {
-            var dispatcher = UIDispatcher;
-            if (dispatcher is null)
-            {
-                throw new InvalidOperationException("UIDispatcher が設定されていません。");
-            }
-            return dispatcher.CheckAccess();
+            return GetUIDispatcher().CheckAccess();
         }
 
         /// <summary>
@@ -45,15 +55,16 @@
         /// <param name="priority">配送の優先順位。</param>
         public static void Run(Action action, DispatcherPriority priority)
         {
-            if (action == null) throw new ArgumentNullException("action");
+            if (action is null) throw new ArgumentNullException("action");
 
-            if (CheckAccess())
+            var dispatcher = GetUIDispatcher();
+            if (dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                RunAsync(action, priority).GetAwaiter().GetResult();
+                InvokeOnDispatcherAsync(dispatcher, action, priority).GetAwaiter().GetResult();
             }
         }
 
@@ -61,9 +72,9 @@
         /// UI スレッドで指定したディスパッチャ操作を非同期的に実行します。
         /// </summary>
         /// <param name="action">ディスパッチャの起動対象となるメソッド。</param>
-        public static async Task RunAsync(Action action)
+        public static Task RunAsync(Action action)
         {
-            await RunAsync(action, DispatcherPriority.Normal);
+            return RunAsync(action, DispatcherPriority.Normal);
         }
         /// <summary>
         /// UI スレッドで指定したディスパッチャ操作を非同期的に実行します。
@@ -74,12 +85,17 @@
         {
             if (action is null) throw new ArgumentNullException("action");
 
-            var dispatcher = UIDispatcher;
-            if (dispatcher is null)
-            {
-                throw new InvalidOperationException("UIDispatcher が設定されていません。");
-            }
+            await InvokeOnDispatcherAsync(GetUIDispatcher(), action, priority);
+        }
 
+        /// <summary>
+        /// 指定したディスパッチャに操作を配送し、その完了を待機します。
+        /// </summary>
+        /// <param name="dispatcher">配送先のディスパッチャ。</param>
+        /// <param name="action">ディスパッチャの起動対象となるメソッド。</param>
+        /// <param name="priority">配送の優先順位。</param>
+        private static async Task InvokeOnDispatcherAsync(Dispatcher dispatcher, Action action, DispatcherPriority priority)
+        {
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
             await dispatcher.BeginInvoke(priority, action);
 #pragma warning restore CS0618 // 型またはメンバーが旧型式です
